The tests for the arithmetic and condition parsers check each parsed text at only one set of inputs. A behaviour tree probably parses an expression once and evaluates it on every tick, so a result that sticks from the first call, or a comparison that is right only at the one value tried, would pass unnoticed. Extend the tests so that a single parse is evaluated with several variable values and time steps, with every comparison operator tried below, at and above its boundary. Approximate equality should also be told apart from exact equality. Keep all existing checks.

The arithmetic test parses "speed * t + 1" into e and evaluates it exactly once, with speed 3 and t 2, expecting 7. That shows the variables and the time step are read, but not that they are read on every call. If the parsed object folded speed into a constant on first use, or kept its first answer, this assertion would still hold. I expect the library to parse once and evaluate per tick, so this is the property most worth pinning down.

The condition theory has a similar gap. Its comment says x is 2 and t is 0.5, and every text gets a fresh parse and one Evaluate call. So "x <= 2" is only asked about equality, and "x >= 3" only about a value below the bound. A comparison can be wrong over most of its range and still give the one answer the theory asks for.

A concrete case makes this plain. Suppose <= were mistakenly wired to exact equality. At x 2, "x <= 2" gives true both ways, so the present case passes. Evaluate the same text at x 1 and the correct answer is true while the miswired one says false. Trying 1, 2 and 3 separates all six of the exact operators from one another, because each has its own pattern of three answers: <= is true, true, false, whereas == is false, true, false.

The approximate operators need something more, since ~~ and == share a pattern over 1, 2 and 3. The existing comment relies on 2 against 2.0000001, but that literal is closer to 2 than half the spacing of floats there, which is about 0.00000024. As a float it simply becomes 2, so the check says nothing about tolerance. The literal 2.0000002 rounds to the next float above 2, so == should be false and ~~ should be true. Having both cases side by side is what tells the operators apart.

That pair rests on two assumptions about the library: that == compares exactly, and that the tolerance of ~~ covers one float step at 2. Both are probably true, since there would be little reason to offer two operators otherwise, but they still have to be checked by running the tests. I keep the 2.0000001 case because it does no harm, and I make the comment honest about what it shows.

For the boundary checks I prefer a separate theory to widening the existing one. The existing theory takes a text and one expected value at a fixed x, and its cases include right-hand sides such as 1 + t that do not fit a table of below, at and above. A new theory with three expected booleans per operator reads as a truth table, and the old cases keep their meaning untouched. It also lets one parsed condition serve all the calls, which the one-answer form cannot do.

Each of those calls gets a fresh ActionContext holding just one variable. I could set x again on a shared context instead, but then a failure might come from how the context overwrites an item rather than from the parser. Building a context takes two statements, and writing them out before every assertion would bury the values, so a small private helper, ContextWith, makes a context from a name and a float. The existing tests that build theirs by hand can stay as they are.

Repeating an earlier input at the end matters as much as changing it. Going from 1 to 2 to 3 shows that new values are picked up, but state that latches could still slip through for operators whose answer stops changing along the way. The theory therefore finishes by asking about 1 again and expecting the first answer. The arithmetic test does the same: 7, then 2.5 with t 0.5, then 11 with speed 5 and t 2, then 7 again with the original context.

The division check deserves the same treatment. At present "1 / (speed - 3)" is evaluated only where the divisor is 0, and the result must be NaN. An evaluator that returned NaN for every division by a bracketed term would satisfy that. Holding on to the parsed quotient and evaluating it with speed 5 must give 1 / 2, which is 0.5, while the NaN assertion stays exactly as strict. It also shows that a NaN answer does not spoil the expression for later calls.

The time step needs its own condition, because the truth table always passes 0. I use "x * t >= 3", which also puts arithmetic on the left-hand side. With x 2 the left side is 2 at t 1, 3 at t 1.5 and 4 at t 2, so the answers run false, true, true, and return to false at t 1. With x 4 and t 1 the left side is 4 and the condition holds. All these products are exact in floats, so the equality at 3 is safe to assert.

The invalid condition "x = 2" has a quieter weakness. It is expected to evaluate to false, but the only context offered is empty, so the false might come from x being missing and not from the condition being invalid. With x bound to 2, a parser that secretly treated the single = as a comparison would answer true. Asserting false there as well makes the check say what it intends, and the empty-context assertion remains.

All inputs are small whole numbers or halves, apart from the deliberate 2.0000002, so exact assertions are appropriate and no tolerance argument is needed. I leave out evaluating a condition whose variable is absent, and malformed texts beyond the two already used, because the intended outcome there is not settled by these tests. The header comment should mention the repeated evaluation, so that a reader knows why one parse is questioned several times.

@@ -3,7 +3,9 @@
  * condition parsers, Agent's forwarding to its mind, sensors and path manager, FileManager's path
  * helpers and file lookup, and how FollowPath drives its two sub-actions. The nested Step action
  * counts its Start and Execute calls and returns a result the test can change, so FollowPath's
- * calls into its choose and move actions can be observed.
+ * calls into its choose and move actions can be observed. Parsed expressions and conditions are
+ * also evaluated several times from a single parse, with other variables and time steps, since
+ * nothing may stick from an earlier call.
  */
 using System.IO;
 using RAIN.Action;
@@ -17,6 +19,16 @@
 
 public class RainTests : Play
 {
+    /// <summary>
+    /// A fresh context that holds one variable and nothing else.
+    /// </summary>
+    static ActionContext ContextWith(string name, float value)
+    {
+        var context = new ActionContext();
+        context.SetContextItem(name, value);
+        return context;
+    }
+
     [Theory]
     [InlineData("8 / 4 / 2", 1f)]
     [InlineData("8 / 2 * 4", 16f)]
@@ -43,8 +55,16 @@
         Expression e = ExpressionParser.Parse("speed * t + 1");
         Assert.True(e.IsValid);
         Assert.Equal(7f, e.Evaluate(2f, context));
+        // The same parse follows its inputs: t 0.5 gives 3 * 0.5 + 1 = 2.5, speed 5 with t 2 gives
+        // 11, and going back to the first inputs gives 7 again.
+        Assert.Equal(2.5f, e.Evaluate(0.5f, context));
+        Assert.Equal(11f, e.Evaluate(2f, ContextWith("speed", 5f)));
+        Assert.Equal(7f, e.Evaluate(2f, context));
         // Dividing 1 by speed - 3, which is 0, gives NaN rather than an infinity or an exception.
-        Assert.True(float.IsNaN(ExpressionParser.Parse("1 / (speed - 3)").Evaluate(0f, context)));
+        Expression quotient = ExpressionParser.Parse("1 / (speed - 3)");
+        Assert.True(float.IsNaN(quotient.Evaluate(0f, context)));
+        // With speed 5 the same quotient is 1 / 2.
+        Assert.Equal(0.5f, quotient.Evaluate(0f, ContextWith("speed", 5f)));
         // An unclosed bracket makes the expression invalid but keeps the text as it was entered.
         Expression bad = ExpressionParser.Parse("(1 + 2");
         Assert.False(bad.IsValid);
@@ -60,6 +80,8 @@
     [InlineData("x <= 2", true)]
     [InlineData("x > 1 + t", true)]
     [InlineData("x >= 3", false)]
+    [InlineData("x ~~ 2.0000002", true)]
+    [InlineData("x == 2.0000002", false)]
     public void ConditionsCompareBothSides(string text, bool expected)
     {
         var context = new ActionContext();
@@ -67,8 +89,45 @@
         ConditionalExpression c = ConditionalExpressionParser.Parse(text);
         Assert.True(c.IsValid);
         // x is 2 and t is 0.5, so x > 1 + t compares 2 with 1.5; ~~ is true for 2 against
-        // 2.0000001 and !~ is true for 2 against 3.
+        // 2.0000001 and !~ is true for 2 against 3. As a float 2.0000001 is 2 itself, while
+        // 2.0000002 is the next float above 2, so the two cases with it tell ~~ from ==.
         Assert.Equal(expected, c.Evaluate(0.5f, context));
+    }
+
+    [Theory]
+    [InlineData("x == 2", false, true, false)]
+    [InlineData("x != 2", true, false, true)]
+    [InlineData("x ~~ 2", false, true, false)]
+    [InlineData("x !~ 2", true, false, true)]
+    [InlineData("x < 2", true, false, false)]
+    [InlineData("x <= 2", true, true, false)]
+    [InlineData("x > 2", false, false, true)]
+    [InlineData("x >= 2", false, true, true)]
+    public void OneParsedConditionAnswersForEachValue(string text, bool below, bool at, bool above)
+    {
+        // x is 1, 2 and 3 in turn: below, at and above the 2 it is compared with. The last call
+        // goes back to 1 and must give the first answer again.
+        ConditionalExpression c = ConditionalExpressionParser.Parse(text);
+        Assert.True(c.IsValid);
+        Assert.Equal(below, c.Evaluate(0f, ContextWith("x", 1f)));
+        Assert.Equal(at, c.Evaluate(0f, ContextWith("x", 2f)));
+        Assert.Equal(above, c.Evaluate(0f, ContextWith("x", 3f)));
+        Assert.Equal(below, c.Evaluate(0f, ContextWith("x", 1f)));
+    }
+
+    [Fact]
+    public void OneParsedConditionFollowsTheTimeStep()
+    {
+        ConditionalExpression c = ConditionalExpressionParser.Parse("x * t >= 3");
+        Assert.True(c.IsValid);
+        // With x 2 the left side is 2, 3, 4 and then 2 again as t changes.
+        ActionContext context = ContextWith("x", 2f);
+        Assert.False(c.Evaluate(1f, context));
+        Assert.True(c.Evaluate(1.5f, context));
+        Assert.True(c.Evaluate(2f, context));
+        Assert.False(c.Evaluate(1f, context));
+        // At the same t of 1, x 4 is enough to pass 3.
+        Assert.True(c.Evaluate(1f, ContextWith("x", 4f)));
     }
 
     [Fact]
@@ -80,6 +139,8 @@
         Assert.False(c.IsValid);
         Assert.Equal("x = 2", c.ExpressionAsEntered);
         Assert.False(c.Evaluate(0f, new ActionContext()));
+        // It is false for being invalid, not for lacking x: with x at 2 it is still false.
+        Assert.False(c.Evaluate(0f, ContextWith("x", 2f)));
     }
 
     [Fact]
